UI frames open and close instantly. The base class already declares an animation time and tracks "showing" and "hiding" states, but neither is ever used. A frame should be able to opt in to a short scale-in and scale-out over that animation time. For animated frames the show and hide notifications should fire when the animation ends. Frames that do not opt in must behave exactly as today. Reopening a frame that is closing, or closing one that is opening, must not leave it stuck half-scaled. It must not leave the shared backdrop behind a frame that is about to disappear.

Right now `AniTime` is declared as 0.1f with the comment 动画时间 and is never read. `anistate` is documented as 0 default, 1 showing and 2 hiding, but `Show` sets it to 1 and immediately calls `showDone`, which puts it back to 0. `Hide` does the same with 2 and `hideDone`. The `UIFrmDone` delegate is even commented as the window-animation-done callback. The state machine for an animated open and close is already sketched, but every transition is synchronous. My aim is to make those states real for frames that ask for it, without changing anything for frames that do not.

I want the feature to be opt-in through a public serialized bool, `haveAni`, defaulting to false, placed next to `haveBackCollider`. Many subclasses and callers depend on the current synchronous timing. Some override `showDone` or `hideDone` and call the base. Others subscribe to `eventFrmHide` right before calling `Hide`. With `haveAni` off, every path has to end up calling `showDone` or `hideDone` inside the same call, as today. I considered animating every frame by default and rejected it, because that would silently delay every existing notification.

For the animation itself I use a coroutine that lerps `tranSelf.localScale` between a start scale and one. It is started with `StartCoroutine` and kept in a new `aniRoutine` field so it can be stopped. I could have added NGUI tween components to the frame, but a coroutine stays inside this class, needs no extra component on each prefab, and lets the base class decide exactly when `showDone` and `hideDone` run. The coroutine yields once before its first step, so the first step does not spend the delta of the frame in which `Show` was called. It then advances by `Time.unscaledDeltaTime`, so a game paused through the time scale cannot freeze a dialog half-open. I do not touch alpha. The frame's own panel may have nested panels, and scale alone is enough of a cue.

Showing with `haveAni` set first puts the frame at `AniMinScale` (0.8) and activates it. The coroutine then brings the scale to one and calls `showDone`. For example, a Game-layer frame with `haveAni` on, shown from hidden, is active at scale 0.8 when `Show` returns. `anistate` is still 1, and `eventFrmShow` fires about 0.1 s later with the scale at exactly one. The same frame with `haveAni` off goes active and fires `eventFrmShow` before `Show` returns, with `anistate` at 0, exactly as today.

Hiding with `haveAni` set runs the backdrop logic immediately, then shrinks from the current scale toward 0.8. At the end it restores the scale to one and calls `hideDone`, which deactivates the object. Restoring the scale matters. The next `Show` starts from 0.8 anyway, but if `haveAni` is switched off later, the frame must not be left at 0.8.

The interrupted cases are where the present code would break once timing becomes asynchronous. The current guard in `Show` is `!Visible && anistate != 1`. A frame in the middle of its hide animation is still active, so `Visible` is true and a quick reopen would be ignored, and the frame would vanish a moment later. I compute `isHiding` as visible with `anistate` equal to 2 and let `Show` proceed in that case. It stops the hide coroutine and runs the normal backdrop and same-layer logic. Because `objSelf.SetActive(true)` is a no-op there, the show animation grows from wherever the shrink stopped. The hide handlers in `eventFrmHide` are not fired, since the frame never actually hid. They stay pending until it really does.

The mirror case is `Hide` while a show animation runs. I stop the coroutine, set the scale to one and call `showDone` first, so subscribers always see a show before a hide. A show handler may itself hide the frame. That either deactivates it at once or starts its own hide animation and sets `anistate` to 2. So after `showDone` I re-check `Visible` and `anistate` and return if the hide has already happened or begun. Otherwise two hide coroutines could run.

The backdrop needs one more condition. When a frame in a layer other than Normal is shown, `Show` calls `Hide` on the other frames of that layer. With animation those frames stay `Visible` for about 0.1 s. Suppose frame A is shrinking out and frame B, which owns the backdrop, is hidden within that window. The search in `Hide` sorts by depth and picks the highest visible frame with `haveBackCollider`, and it could choose A. The backdrop would then sit under a frame that deactivates a moment later, and stay active with nothing in front of it. I add `AllFrmArr[i].anistate != 2` to that condition so frames on their way out are never chosen. Without animation no other frame is ever at state 2 during that loop: `hideDone` resets the state before it fires events, and the current frame is already excluded by `!= this`. So the search result is unchanged there.

`StartCoroutine` fails on an object that is inactive in the hierarchy. `Visible` only checks `activeSelf`, so a frame whose parent is disabled can still pass the guards. In both `Show` and `Hide` I start the coroutine only when `objSelf.activeInHierarchy` is true, and otherwise fall back to the immediate path. On that path `Show` resets the scale to one whenever it might have been changed, meaning `haveAni` is on or a hide was cut off. I keep that reset conditional so frames without animation are not rescaled.

A coroutine also dies silently if the object or a parent is deactivated from outside mid-animation, which would leave `anistate` stuck at 1 or 2 and block later calls. A private `OnDisable` covers this. If `aniRoutine` is still set, it clears it, resets `anistate` to 0 and restores the scale. It deliberately calls neither `showDone` nor `hideDone`: calling `SetActive(false)` from inside a deactivation is not allowed, and firing handlers there would be surprising. When the coroutine finishes normally it clears `aniRoutine` before calling `hideDone`, so the deactivation that `hideDone` performs does not trigger this reset. A subclass that declares its own `OnDisable` probably replaces this one as far as Unity's messaging goes, and that still has to be checked across the frames that turn on `haveAni`.

Several comments become false and must be mended. The file header only says the frame raises one-shot show and hide events, so it needs a sentence about animated frames firing them at the end of the animation. The comment inside `Show` claims `showDone` at the end of the call resets `anistate`, which is now only true without animation. It also has to mention the reopen-while-hiding case. The new code needs `using System.Collections;` for `IEnumerator`.

Tests should pin down the following. With `haveAni` false, `eventFrmShow` and `eventFrmHide` fire inside `Show` and `Hide`, and `Visible` turns false inside `Hide`. With `haveAni` true, `Visible` is true right after `Hide`, false after roughly `AniTime`, and the scale is back to one. Calling `Show` during a hide animation leaves the frame visible and does not fire hide handlers. Calling `Hide` during a show animation fires the show handler and then the hide handler, once each. Hiding the backdrop owner while another same-layer frame shrinks out leaves the backdrop inactive, or under a frame that stays. Disabling the parent mid-animation leaves `anistate` at 0.

@@ -1,12 +1,15 @@
 /*
  * Base for every UI frame: it assigns panel depths by layer, tracks all frames in a static list,
  * shares one full-screen backdrop collider among frames, and raises one-shot show and hide events.
+ * A frame with haveAni set scales in and out over AniTime, and its events then fire when the
+ * animation ends instead of inside Show or Hide.
  * SetParent places a frame and calls Init, which must run before Show or Hide because it caches
  * objSelf and tranSelf and registers the frame. Showing a frame outside the Normal layer hides the
  * other frames in its layer. Hiding the frame that owns the backdrop moves it under the highest
  * remaining frame that uses one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using static ConstString;
 
@@ -16,6 +19,9 @@
 public class UIFrmBase : MonoBehaviour 
 {
     protected const float AniTime = 0.1f;//动画时间
+    private const float AniMinScale = 0.8f;//动画起始缩放
+
+    private Coroutine aniRoutine = null;//当前动画协程
 
     public event UIFrmDone eventFrmShow;//显示通知
     public event UIFrmDone eventFrmHide;//隐藏通知
@@ -42,6 +48,8 @@
     }
 
     public bool haveBackCollider = true;//是否点击其他区域隐藏
+
+    public bool haveAni = false;//是否播放显示隐藏动画
 
 
     //前一个BackCollider深度
@@ -166,10 +174,17 @@
 
     public virtual void Show()
     {
-        // Ignored when already visible or mid-show; showDone at the end of this call resets
-        // anistate to 0.
-        if(!Visible && anistate != 1)
-        {
+        // Ignored when already visible or mid-show. A frame still playing its hide animation is
+        // shown again: the hide stops where it is and its hide handlers stay pending. showDone
+        // resets anistate to 0, at the end of this call or, with haveAni, when the animation ends.
+        bool isHiding = Visible && anistate == 2;
+        if((!Visible || isHiding) && anistate != 1)
+        {
+            if(isHiding)
+            {
+                //中断隐藏动画
+                stopAni();
+            }
             anistate = 1;
             if(haveBackCollider)
             {
@@ -203,8 +218,23 @@
                 }
             }
 
+            if(haveAni && !isHiding)
+            {
+                tranSelf.localScale = new Vector3(AniMinScale, AniMinScale, 1);
+            }
             objSelf.SetActive(true);
-            showDone();
+            if(haveAni && objSelf.activeInHierarchy)
+            {
+                aniRoutine = StartCoroutine(playAni(true));
+            }
+            else
+            {
+                if(haveAni || isHiding)
+                {
+                    tranSelf.localScale = Vector3.one;
+                }
+                showDone();
+            }
         }
     }
 
@@ -231,6 +261,18 @@
         bool tempIsfrmOk = false;
         if (Visible && anistate != 2)
         {
+            if (anistate == 1)
+            {
+                //显示动画未完成时先结束显示
+                stopAni();
+                tranSelf.localScale = Vector3.one;
+                showDone();
+                // 显示通知里可能已经隐藏了窗体
+                if (!Visible || anistate == 2)
+                {
+                    return;
+                }
+            }
             anistate = 2;
             if (haveBackCollider && backObj == objSelf)
             {
@@ -241,7 +283,8 @@
                 });
                 for (int i = 0; i < AllFrmArr.Count; i++)
                 {
-                    if (AllFrmArr[i] != null && AllFrmArr[i].Visible && AllFrmArr[i] != this && AllFrmArr[i].haveBackCollider)
+                    // Frames still shrinking out are skipped so the backdrop never stays behind them.
+                    if (AllFrmArr[i] != null && AllFrmArr[i].Visible && AllFrmArr[i] != this && AllFrmArr[i].haveBackCollider && AllFrmArr[i].anistate != 2)
                     {
                         backObj = AllFrmArr[i].objSelf;
                         backImg.depth = AllFrmArr[i].panel.depth - 1;
@@ -257,12 +300,67 @@
                 }
             }
 
+            if (haveAni && objSelf.activeInHierarchy)
+            {
+                aniRoutine = StartCoroutine(playAni(false));
+            }
+            else
+            {
+                hideDone();
+            }
+        }
+    }
+
+    public virtual void DestroySelf()
+    {
+    }
+
+    /// <summary>
+    /// Scales the frame from its current scale to full size (show) or to AniMinScale (hide) over
+    /// AniTime of unscaled time, then calls showDone or hideDone. A hidden frame is left at scale 1.
+    /// </summary>
+    private IEnumerator playAni(bool isShow)
+    {
+        Vector3 from = tranSelf.localScale;
+        Vector3 to = isShow ? Vector3.one : new Vector3(AniMinScale, AniMinScale, 1);
+        float t = 0;
+        while (t < AniTime)
+        {
+            yield return null;
+            t += Time.unscaledDeltaTime;
+            tranSelf.localScale = Vector3.Lerp(from, to, Mathf.Clamp01(t / AniTime));
+        }
+
+        aniRoutine = null;
+        if (isShow)
+        {
+            showDone();
+        }
+        else
+        {
+            tranSelf.localScale = Vector3.one;
             hideDone();
         }
     }
 
-    public virtual void DestroySelf()
-    {
+    private void stopAni()
+    {
+        if (aniRoutine != null)
+        {
+            StopCoroutine(aniRoutine);
+            aniRoutine = null;
+        }
+    }
+
+    // 动画中被外部隐藏时协程会中断，复位状态避免卡住
+    private void OnDisable()
+    {
+        if (aniRoutine != null)
+        {
+            aniRoutine = null;
+            anistate = 0;
+            tranSelf.localScale = Vector3.one;
+        }
     }
 
     protected virtual void hideDone()
